Loading a saved city defense event from damaged scenario XML fails with a bare null reference or a generic parse error. Report every missing or non-integer attribute as a format error that names the attribute and any bad text, so scenario files can be repaired.

The XML constructor reads regionID, constructor and defLevel with the same expression: GetNamedItem, then InnerText, then Convert.ToInt32. GetNamedItem returns null when the attribute is absent, so a missing defLevel surfaces as a NullReferenceException that says nothing about the XML. A present but malformed value does get a FormatException, and a number too large for an int gets an OverflowException, but neither says which of the three attributes was at fault.

I want one private helper that takes the node and the attribute name, since all three reads fail in the same ways. Wrapping the constructor body in a single try/catch would be shorter, but it would lose the attribute name, which is the useful part. I use FormatException for every failure: malformed text already raises it, and a missing or oversized value is equally a badly formed event. That does change the exception type for the missing and overflow cases, so it still has to be checked that no loading code catches the old types specifically. ScenarioEvent builds this class from a node once the type name matches; the scenarios that pass integers directly do not go through this path.

With defLevel="3" both the present and the new lines give 3. With defLevel="3a", Convert.ToInt32 throws a FormatException without the attribute name; the new lines throw one that mentions defLevel and quotes 3a. With no defLevel at all, the NullReferenceException becomes a FormatException saying that defLevel is missing. int.TryParse accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so valid files load as before.

The cast to CivilizationType stays unchecked. Rejecting unknown numbers would be a new rule about what saved data may contain, not a clearer report of an existing failure. The summary comment mentions Convert.ToInt32, so it has to follow the new behaviour. A test should pin down a valid node, each attribute missing in turn, a non-numeric value and an out-of-range value, checking that the message contains the attribute name.

@@ -27,14 +27,14 @@
         }
         /// <summary>
         /// The level attribute is named defLevel, and that name must stay the same as in
-        /// StaticXMLConvert. All three values are parsed with Convert.ToInt32, and the constructor
+        /// StaticXMLConvert. A missing or non-integer value throws a FormatException, but the constructor
         /// number is cast to CivilizationType without a check.
         /// </summary>
         public CityDefenseConstructionEvent(XmlNode currentNode)
         {
-            _regionID = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
-            _constructor = (CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("constructor").InnerText);
-            _defenseLevel = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("defLevel").InnerText);
+            _regionID = ReadIntAttribute(currentNode, "regionID");
+            _constructor = (CivilizationType)ReadIntAttribute(currentNode, "constructor");
+            _defenseLevel = ReadIntAttribute(currentNode, "defLevel");
         }
 
         public int RegionID
@@ -57,6 +57,21 @@
             {
                 return _defenseLevel;
             }
+        }
+
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("CityDefenseConstructionEvent: attribute \"" + attributeName + "\" is missing.");
+            }
+            int value;
+            if (!int.TryParse(attribute.InnerText, out value))
+            {
+                throw new FormatException("CityDefenseConstructionEvent: attribute \"" + attributeName + "\" is not a valid integer: \"" + attribute.InnerText + "\".");
+            }
+            return value;
         }
 
         //ISerializationViaXML////////////////////////////////////////////////
